The pause menu and its blocker and background, the settings blocker, the mission-failed screen with its fader, and the scene fader are all built at a fixed 1080 by 1920 pixels. On a larger screen they cover only the middle: the game shows around the edges of a pause or a fade, and taps in those strips miss the layer meant to catch them. These layers should cover the whole screen at any size or shape, and keep covering it if the size changes. Buttons, pictures and text on them must keep their present places and sizes.

The Game scene is laid out for one screen size. The comment above the class gives the canvas as 1080x1920 pixels with positions taken from its centre, and the builders follow it literally. For a button or a picture that is a sensible convention. For a layer whose job is to hide or block everything behind it, it is the wrong one, because such a layer has to match the screen and not the drawing board.

The affected elements form a small group: PauseMenu, PauseBlocker, PausePanel and PauseBackground in the pause menu; SettingsPanel and SettingsBlocker inside it; the MissionFailedPanel root and FailedMissionFader; and the scene's Fader. Each is created at Vector2.zero with a size of 1080 by 1920. The root canvas is created with only a RectTransform and a Canvas, in ScreenSpaceOverlay mode, so nothing at that point scales it. It therefore takes the size of the screen in pixels, while these layers stay at the size they were given.

A screen of 1440 by 2960 shows the fault. Under the present lines the Fader is centred and 1080 wide, so 180 pixels stay uncovered on the left and on the right. It is 1920 tall, so 520 stay uncovered above and below. A fade to black then leaves a bright frame around a dark rectangle, and a tap in that frame misses PauseBlocker or FailedMissionFader altogether. With the layer anchored to its parent's corners, the same Fader measures 1440 by 2960 and no strip is left.

At 1080 by 1920 both approaches give the same rectangle, so the design size looks exactly as it does today. On a smaller screen, say 720 by 1280, the present layer overhangs by 180 on each side and 320 at top and bottom. The anchored one fits the screen exactly. Nothing visible is lost there, since the overhang is off screen, although a sprite with real artwork would now be shown whole and not cropped.

The obvious alternative is a CanvasScaler with a 1080 by 1920 reference. I don't want it for this purpose. It would change the size of every button and text on the canvas, which is a much wider change than covering the screen, and it would not even close the gap. Matching width at 1440 by 2960 gives a canvas of 1080 by 2220 units, and a layer fixed at 1920 still leaves 150 uncovered at the top and bottom. Aspect ratios differ, so covering layers have to follow their parent whether or not a scaler arrives later.

Two cheaper options are also worse. Making the layers some very large fixed size only moves the guess, and it would stretch any background art well past the visible area. Reading the screen size while the scene is being built would be right once and then go stale when a window is resized or a device is turned. Anchors at (0,0) and (1,1) with zero offsets are what the UI system offers for this, and they need no code after the build.

The parents matter as much as the images. An image anchored to its parent can only be as large as that parent, so stretching PauseBlocker inside a fixed PauseMenu would achieve nothing. The chain has to run unbroken from the canvas: PauseMenu, then PausePanel, then SettingsPanel, then SettingsBlocker, and likewise MissionFailedPanel before its fader. That is why the empty containers in those chains change along with the graphics. SettingsPannel itself keeps its 800 by 500, because it is a box in the middle and not a cover.

Children keep their places because the centre does not move. ResumeButton sits at (0, 200) from the centre of PausePanel, and a panel stretched evenly over a centred parent has the same centre. The same holds for FailedMissionImage at (0, 200) with its 600 by 500 size. This relies on children being anchored to their parent's centre, which is probably how the shared UI builder places them, as the class comment counts positions from the centre.

I want this expressed once and not as four anchor assignments repeated nine times. One helper makes an empty covering layer, a second makes a covering image, and both call a third that sets the anchors and offsets. They go through the existing UI and ImageUI builders with a zero size, so object names and the default sprite choice stay as they are. FillProgress already relies on a zero size with anchors deciding the extent, so the idea is not new to this code.

One difference could surprise other code. The sizeDelta of a stretched rect is (0, 0), where it reads (1080, 1920) today. PausePanel receives the panel through pannel, and if its show or hide animation works out a distance from sizeDelta it would stop moving. Reading rect.size would still be correct. That class still has to be checked, and so does UIManager for the fader and the failed panel. Position and scale animations are unaffected, as anchoredPosition remains zero.

From the outside nothing else moves. The scene is still reached through GameScene.Build, which calls Canvas() with no arguments, and the component wiring keeps its order. The Fader still starts as transparent black and inactive, and the settings blocker remains the one that SettingsPanel is handed. The visible effect is limited to the strips that used to be uncovered, where taps now land on the layer on top.

A test should build the scene and check that each of the nine layers has anchorMin (0,0), anchorMax (1,1) and zero offsets, since one fixed link breaks everything below it. It should also compare the size of SettingsBlocker with that of the canvas, as it sits at the end of the longest chain. Finally, it should pin ResumeButton at (0, 200) and SettingsPannel at 800 by 500, so that covering the screen never shifts the content.

@@ -17,6 +17,8 @@
 // The Game scene's canvas (1080x1920 pixels, positions from its centre): coins panel, mission buttons, speedometer,
 // joystick, pause, start-mission, purchase, complete and failed panels, timer, water and money-bag panels, fader,
 // tutorial panel, police cutscene, floating text, the UI pools and the developer's sound-test panel.
+// The pause, settings and mission-failed covers and the fader have no fixed size: they follow the canvas, so that
+// they cover a screen of any size.
 static partial class GameScene
 {
 	/// <summary>
@@ -34,6 +36,8 @@
 		// view.
 		var root = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 		root.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		// Nothing scales the canvas, so it is as large as the screen in pixels; whatever has to
+		// cover the screen is made with ScreenLayer or ScreenLayerImage.
 		canvas = root.transform;
 		// Needs car and coinsManager to exist already.
 		ui = Obj<UIManager>("UIManager");
@@ -182,11 +186,13 @@
 		ButtonUI(canvas, "PauseButton", new Vector2(440, 700), ui.PauseButton);
 		// The pause menu covers the whole canvas; its panel is also UIManager's pause panel, which
 		// must exist before Settings adds to it.
-		var pauseMenu = UI(canvas, "PauseMenu", Vector2.zero, new Vector2(1080, 1920)).AddComponent<OBTAVEL.PausePanel>();
-		pauseMenu.blocker = ImageUI(pauseMenu.transform, "PauseBlocker", Vector2.zero, new Vector2(1080, 1920)).gameObject;
-		ui.pausePanel = UI(pauseMenu.transform, "PausePanel", Vector2.zero, new Vector2(1080, 1920));
+		var pauseMenu = ScreenLayer(canvas, "PauseMenu").AddComponent<OBTAVEL.PausePanel>();
+		pauseMenu.blocker = ScreenLayerImage(pauseMenu.transform, "PauseBlocker").gameObject;
+		// The panel has to be a screen layer too, as its background and the settings blocker can
+		// only grow as far as it does.
+		ui.pausePanel = ScreenLayer(pauseMenu.transform, "PausePanel");
 		pauseMenu.pannel = (RectTransform)ui.pausePanel.transform;
-		ImageUI(ui.pausePanel.transform, "PauseBackground", Vector2.zero, new Vector2(1080, 1920));
+		ScreenLayerImage(ui.pausePanel.transform, "PauseBackground");
 		// Resume, Menu and Reload step down 200 apart from 200 above the centre, and Settings adds
 		// a fourth at -400.
 		ButtonUI(ui.pausePanel.transform, "ResumeButton", new Vector2(0, 200), ui.ResumeButton, "Resume");
@@ -235,10 +241,11 @@
 		Set(ui, "_missionCompletePanel", complete);
 
 		// mission failed
-		var failed = UI(canvas, "MissionFailedPanel", Vector2.zero, new Vector2(1080, 1920));
+		var failed = ScreenLayer(canvas, "MissionFailedPanel");
 		Set(ui, "missionFailedPanel", failed);
-		// The fader is a full-screen button, and the confirm button below gets no listener here.
-		var fader = ImageUI(failed.transform, "FailedMissionFader", Vector2.zero, new Vector2(1080, 1920)).gameObject.AddComponent<Button>();
+		// The fader is a button over the whole screen, whatever its size, and the confirm button
+		// below gets no listener here.
+		var fader = ScreenLayerImage(failed.transform, "FailedMissionFader").gameObject.AddComponent<Button>();
 		Set(ui, "failedMissionPanelFader", fader);
 		Set(ui, "failedMissionImage", ImageUI(failed.transform, "FailedMissionImage", new Vector2(0, 200), new Vector2(600, 500)));
 		Set(ui, "policeMissionFailedSprite", Blank("PoliceMissionFailed"));
@@ -272,7 +279,7 @@
 		ui.notificationImageTransform = ImageUI(canvas, "NotificationImage", new Vector2(0, 600), new Vector2(500, 150)).transform;
 		ui.notificationImageTransform.gameObject.SetActive(false);
 
-		var screenFader = ImageUI(canvas, "Fader", Vector2.zero, new Vector2(1080, 1920));
+		var screenFader = ScreenLayerImage(canvas, "Fader");
 		// The fader starts as fully transparent black and hidden.
 		screenFader.color = new Color(0, 0, 0, 0);
 		screenFader.gameObject.SetActive(false);
@@ -306,9 +313,11 @@
 	/// In the pause panel: the SettingsButton opens the SettingsPanel holding the QualitySettingsMenu (its blocker closes it).
 	static void Settings()
 	{
-		var settings = UI(ui.pausePanel.transform, "SettingsPanel", Vector2.zero, new Vector2(1080, 1920)).AddComponent<OBTAVEL.SettingsPanel>();
+		var settings = ScreenLayer(ui.pausePanel.transform, "SettingsPanel").AddComponent<OBTAVEL.SettingsPanel>();
 		ButtonUI(ui.pausePanel.transform, "SettingsButton", new Vector2(0, -400), settings.TogglePannel, "Settings");
-		settings.blocker = ImageUI(settings.transform, "SettingsBlocker", Vector2.zero, new Vector2(1080, 1920)).gameObject;
+		// The blocker covers the screen, while the inner panel is a box of fixed size in its
+		// middle.
+		settings.blocker = ScreenLayerImage(settings.transform, "SettingsBlocker").gameObject;
 		settings.pannel = ImageUI(settings.transform, "SettingsPannel", Vector2.zero, new Vector2(800, 500)).rectTransform;
 		// The quality menu holds a level name, a progress bar and minus and plus buttons 280 to
 		// either side.
@@ -326,6 +335,38 @@
 		// The blocker and the inner panel both start hidden.
 		settings.blocker.SetActive(false);
 		settings.pannel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// An empty object that fills its parent. It covers the screen only if every parent up to the
+	/// canvas fills its own parent too. Its centre is the parent's centre, so children are placed
+	/// as in any other panel.
+	/// </summary>
+	static GameObject ScreenLayer(Transform parent, string name)
+	{
+		var layer = UI(parent, name, Vector2.zero, Vector2.zero);
+		FillParent((RectTransform)layer.transform);
+		return layer;
+	}
+
+	/// <summary>
+	/// The same with an image on it, for blockers, backgrounds and faders.
+	/// </summary>
+	static Image ScreenLayerImage(Transform parent, string name)
+	{
+		var image = ImageUI(parent, name, Vector2.zero, Vector2.zero);
+		FillParent(image.rectTransform);
+		return image;
+	}
+
+	static void FillParent(RectTransform rect)
+	{
+		// Anchored to the parent's corners with no offsets, the rect follows every later change of
+		// the parent's size; its sizeDelta is zero, so read rect.size for the real size.
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
 	}
 
 	static MissionsImagesSet ImagesSet(string kind)
